Date cells in the proposal grid are not reliably shown in the user's login culture. A custom date with a time is written for the login culture, then read back under the server thread's culture, so day and month can swap or the row can fail with a format error. Dates in columns not declared as DATETIME can appear in the server's own format. Every real date value should reach the grid correctly in the login culture, whatever type its column declares. Times should appear only from one full second past midnight. Other cells must stay as they are.

The grid stores every cell as text, and the last step before storage is InsertPropertyToPropertyAndValueList. Today that method receives a string. If the column's data type is DATETIME and the string is longer than ten characters, it calls Convert.ToDateTime on the string and formats the result again with loginCultureInfo. So the method has to guess a date back out of text that somebody else has already written.

That guess goes wrong for custom definitions. In the DATETIME and DATE cases the stored value is converted to a DateTime and written with time?.ToString(format, loginCultureInfo). The result is then handed to the insert method together with the column's own fieldDataType. When that type is DATETIME, the text is parsed a second time, and Convert.ToDateTime with only a string argument uses the current thread's culture. Written in one culture and read in another, the value survives only if the two happen to agree.

Take a login culture of en-GB and a thread running under en-US, with a custom value of 3 April 2024, 14:30. The first formatting gives 03/04/2024 14:30:00, which is nineteen characters and so qualifies for reparsing. en-US reads it as 4 March, and the cell ends up as 04/03/2024 14:30:00. Nothing signals a problem; the user simply sees the wrong day.

With 25 December 2024, 14:30, the same path is louder. The intermediate text is 25/12/2024 14:30:00, en-US finds no month 25, and Convert.ToDateTime throws a FormatException. Nothing around that call handles it, so the row is never completed. Date-only values usually escape because a short date tends to fit in ten characters, but a culture with a longer short date pattern is exposed there too.

Reflected properties have a milder form of the same weakness. The value is turned into text with value.ToString(), which uses the thread culture, and a DATETIME column then parses it back under that same culture, so the round trip normally holds. If the column declares any other type, though, the insert method leaves the text alone, and a DateTime appears in the server's format. For midnight on 25 December 2024 under en-US that is a month-first date with a midnight time attached, whereas an en-GB user should see 25/12/2024.

The common cause is that dates become text too early. I want a date to remain a DateTime until the single point where the cell text is produced, and to have that point know the login culture. So the insert method takes an object instead of a string and asks a small static helper, FormatCellValue, for the text. If the value is a DateTime, the helper formats it directly with loginCultureInfo and never parses anything.

A narrower remedy would be to pass loginCultureInfo to Convert.ToDateTime. That would repair the custom definition path but break the reflected one, whose text comes from value.ToString() in the thread culture. The insert method cannot tell from a string which of the two wrote it. Skipping the reparse whenever a custom definition is present would also work for that branch, but it would keep two formatting rules in two places and leave the non-DATETIME reflected columns as they are. Carrying the typed value removes the ambiguity altogether.

I still keep the text route for DATETIME columns. GetValueFromProposalSubProperty returns object, and whether it always yields a real DateTime for a date path, or sometimes text, still has to be checked. A custom definition whose own type is not a date can also sit in a column declared as DATETIME and deliver a plain string. For both, the helper applies the same test as before: type DATETIME, more than ten characters, then Convert.ToDateTime under the thread culture. Text that worked there before gives the same result.

In the custom definition branch the local becomes an object named cellValue, starting as string.Empty. The date cases assign the result of ConvertCustomValueStringToDateTime to it without formatting. A conversion that gives null also leaves the object null, and the existing reset to string.Empty catches that, so an unreadable stored date remains an empty cell. The BOOLEAN override and the plain text case assign strings exactly as they do now, and a definition with no stored value still passes the empty string.

The choice between the G and d patterns needs care. Today the custom branch picks G for anything above zero seconds, while a reflected value first loses its fraction when it passes through text. If the helper compared with zero, a reflected time less than a second after midnight would begin to show 00:00:00. I compare with one full second instead, which preserves what reflected dates show. The only place this differs is a custom date with just a fraction of a second in a column not typed DATETIME, which now shows the date alone. That is the more sensible display, since the time it used to show was all zeros.

The code substitution stays after the formatting and works on the resulting text under the same conditions, so integer codes are still looked up through customDefinitionInfo.DataGroup. Numbers and other objects go through ToString() in the thread culture as before; I am deliberately not extending login-culture formatting to them, because that would change many more cells than dates. The field type recorded next to each cell is untouched as well, so a column declared as something else keeps its declared type even though its date text now follows the login culture.

The default branch has its own copy of the conversion to text, with an if and else around value.ToString(). It can pass value ?? string.Empty and leave the rest to the helper. StatusFixed has already become the text True or False by then and passes straight through. Two comments tie the culture formatting of dates to the declared type, and they need correcting, because a DateTime no longer depends on that type; it matters only when the date arrives as text.

The signatures other code relies on do not move. The service facade asks for either the whole grid or a single row by its internal proposal ID, and both requests get their cells from these same branches, so they benefit alike. The method whose parameter changes is private, and a string argument still converts implicitly to object. A caller that parses the cell text back into dates is conceivable, and it would now meet login-culture text in date columns declared as something other than DATETIME; that is the wanted outcome, but it is worth a quick look.

Tests should set the thread culture to en-US and the login culture to en-GB, restoring the thread afterwards. A custom value of 3 April 2024, 14:30 must appear as 03/04/2024 14:30:00, and 25 December at the same time must produce a row without an exception. A date at midnight should show only the short date, and an unconvertible stored date should leave an empty cell. I would add a reflected DateTime in a column not typed DATETIME, and a BOOLEAN and an integer code definition to prove that those texts are unaffected.

@@ -241,9 +241,10 @@
 		}
 
         /// <summary>
-        /// Maps the same thirteen default paths to data type names. The datetime entries make
-        /// InsertPropertyToPropertyAndValueList reformat CreationDate and ReleaseDate for the login
-        /// culture. Dictionary.Add throws on a repeated key, so each path may appear only once.
+        /// Maps the same thirteen default paths to data type names, which are recorded with each
+        /// cell. The datetime entries also let a CreationDate or ReleaseDate that arrives as text
+        /// be rewritten for the login culture; a DateTime value does not depend on them.
+        /// Dictionary.Add throws on a repeated key, so each path may appear only once.
         /// </summary>
         private static void InsertPropertyList(Dictionary<string, string> propertyList)
         {
@@ -262,24 +263,45 @@
             propertyList.Add("Proposal.StatusGK", "int16");
         }
 
+		/// <summary>
+		/// Turns a cell value into its display text. A DateTime is written directly in the login
+		/// culture, whatever data type the column declares. Any other value is shown as its own
+		/// text, except that text longer than ten characters in a DATETIME column is read as a
+		/// date first.
+		/// </summary>
+		private static string FormatCellValue(object value, string fieldDataType, CultureInfo loginCultureInfo)
+		{
+			DateTime? dateTime = value as DateTime?;
+			string stringValue = value?.ToString();
+			if(dateTime == null && fieldDataType.Equals("DATETIME", StringComparison.OrdinalIgnoreCase) && stringValue.Length > 10)
+			{
+				// Convert.ToDateTime reads the text in the culture of the current thread, so text
+				// already written for the login culture must not be passed in here.
+				dateTime = Convert.ToDateTime(stringValue);
+			}
+
+			if(dateTime == null)
+			{
+				return stringValue;
+			}
+
+			// From one full second past midnight the general pattern G is used. Midnight itself,
+			// with or without a fraction of a second, is shown with the short date pattern d.
+			string format = dateTime.Value.TimeOfDay.TotalSeconds >= 1 ? "G" : "d";
+			return dateTime.Value.ToString(format, loginCultureInfo);
+		}
+
         /// <summary>
         /// Stores one cell under the property name with all dots removed, for example
         /// Owner1.LoginName becomes Owner1LoginName, and records its data type under the same key.
+        /// Dates are passed as DateTime values, not as text, so they are formatted only once.
         /// Both Add calls throw on duplicate keys, so callers check the value list first.
         /// </summary>
-        private static void InsertPropertyToPropertyAndValueList(SysCodes sysCodes, Dictionary<string, string> propertyFieldTypeList, string propertyName, string fieldDataType, string stringValue, BaseCustomDefinitionInfo customDefinitionInfo, Dictionary<string, string> propertyAndValueList, CultureInfo loginCultureInfo)
+        private static void InsertPropertyToPropertyAndValueList(SysCodes sysCodes, Dictionary<string, string> propertyFieldTypeList, string propertyName, string fieldDataType, object value, BaseCustomDefinitionInfo customDefinitionInfo, Dictionary<string, string> propertyAndValueList, CultureInfo loginCultureInfo)
 		{
 			string propertyNameWithoutDots = propertyName.Replace(".", "");
 			propertyFieldTypeList.Add(propertyNameWithoutDots, fieldDataType);
-			// Only DATETIME strings longer than ten characters are reparsed with
-			// Convert.ToDateTime. A value whose time of day is exactly midnight is shown with the
-			// short date pattern d, and any other time uses the general pattern G.
-			if(fieldDataType.Equals("DATETIME", StringComparison.OrdinalIgnoreCase) && stringValue.Length > 10)
-			{
-				DateTime dateTime = Convert.ToDateTime(stringValue);
-				string format = dateTime.TimeOfDay.TotalSeconds > 0 ? "G" : "d";
-				stringValue = dateTime.ToString(format, loginCultureInfo);
-			}
+			string stringValue = FormatCellValue(value, fieldDataType, loginCultureInfo);
 			//try find code if necessary
 			if(customDefinitionInfo != null && !string.IsNullOrEmpty(customDefinitionInfo.DataGroup) && !string.IsNullOrEmpty(stringValue) && (fieldDataType.Equals("INT32", StringComparison.OrdinalIgnoreCase) || fieldDataType.Equals("INT", StringComparison.OrdinalIgnoreCase) || customDefinitionInfo.IsInteger))
 			{
@@ -379,7 +401,7 @@
                                     return item.CustomPropertyName == systemViewColumnTemplate.FormattedAndCheckedPropertyName;
                                 });
 
-                        string stringValue = string.Empty;
+                        object cellValue = string.Empty;
 
                         if(customDefinitionInfo != null)
                         {
@@ -411,28 +433,23 @@
                                     case "DATE":
                                         if(!string.IsNullOrEmpty(propertyValueInfo.StringValue))
                                         {
-                                            DateTime? time = CommonUtils.ConvertCustomValueStringToDateTime(propertyValueInfo.StringValue);
-                                            // For example, a stored value with a non-zero time of
-                                            // day is shown with the G pattern, while a value at
-                                            // midnight or one that fails to convert uses d. A
-                                            // failed conversion yields null, which is reset to
-                                            // empty just below.
-                                            string format = time != null && time.Value.TimeOfDay.TotalSeconds > 0 ? "G" : "d";
-
-                                            stringValue = time?.ToString(format, loginCultureInfo);
+                                            // The date stays a DateTime here and becomes text only
+                                            // when the cell is stored. A failed conversion yields
+                                            // null, which is reset to empty just below.
+                                            cellValue = CommonUtils.ConvertCustomValueStringToDateTime(propertyValueInfo.StringValue);
                                         }
 
                                         break;
 
                                     default:
-                                        stringValue = propertyValueInfo.StringValue;
+                                        cellValue = propertyValueInfo.StringValue;
                                         break;
                                 }
 
 
-                                if(stringValue == null)
+                                if(cellValue == null)
                                 {
-                                    stringValue = string.Empty;
+                                    cellValue = string.Empty;
                                 }
 
                                 #region BooleanCustomDefinition
@@ -441,7 +458,7 @@
                                 // replaces whatever the switch produced.
                                 if(propertyValueInfo != null && customDefinitionInfo.CustomDataType.Equals("BOOLEAN", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    stringValue = propertyValueInfo.ValueAsBooleanString;
+                                    cellValue = propertyValueInfo.ValueAsBooleanString;
                                 }
 
                                 #endregion BooleanCustomDefinition
@@ -451,7 +468,7 @@
                                 // given property name is stored.
                                 if(!proposalPropertyAndValueList.ContainsKey(propertyName))
                                 {
-                                    InsertPropertyToPropertyAndValueList(sysCodes, propertyFieldTypeList, propertyName, fieldDataType, stringValue, customDefinitionInfo, proposalPropertyAndValueList, loginCultureInfo);
+                                    InsertPropertyToPropertyAndValueList(sysCodes, propertyFieldTypeList, propertyName, fieldDataType, cellValue, customDefinitionInfo, proposalPropertyAndValueList, loginCultureInfo);
                                 }
 
                                 #endregion CustomDefinitions have value
@@ -462,7 +479,7 @@
 
                                 // A definition without a stored value still gets an empty cell, so
                                 // every configured column has an entry.
-                                InsertPropertyToPropertyAndValueList(sysCodes, propertyFieldTypeList, propertyName, fieldDataType, stringValue, customDefinitionInfo, proposalPropertyAndValueList, loginCultureInfo);
+                                InsertPropertyToPropertyAndValueList(sysCodes, propertyFieldTypeList, propertyName, fieldDataType, cellValue, customDefinitionInfo, proposalPropertyAndValueList, loginCultureInfo);
 
                                 #endregion CustomDefinitions have no value
                             }
@@ -496,14 +513,14 @@
                             // ID.
                             object value = locateProposalInstancePropertyReflectionType.GetValueFromProposalSubProperty(proposal, sysCodes, sysCodesFuctionFromView, hashtableUsers, FavoritesService.GetFavorites, CurrentLBUser.UserID);
                             value = CheckPropertyIsBoolean(value, systemViewColumnTemplate.PropertyPath);
-                            stringValue = value != null ? value.ToString() : string.Empty;
+                            cellValue = value ?? string.Empty;
                             // Substring(9) strips the nine-character Proposal. prefix, so
                             // PropertyPath must start with it. For example, Proposal.Title is
                             // stored under the key Title.
                             string property = systemViewColumnTemplate.PropertyPath.Substring(9);
                             if(!proposalPropertyAndValueList.ContainsKey(property.Replace(".", "")))
                             {
-                                InsertPropertyToPropertyAndValueList(sysCodes, propertyFieldTypeList, property, fieldDataType, stringValue, null, proposalPropertyAndValueList, loginCultureInfo);
+                                InsertPropertyToPropertyAndValueList(sysCodes, propertyFieldTypeList, property, fieldDataType, cellValue, null, proposalPropertyAndValueList, loginCultureInfo);
                             }
                         }
                         #endregion CustomDefinition
@@ -538,14 +555,14 @@
             {
                 #region Default properties
 
-                // The default branch reads each of the thirteen paths by reflection and passes the
-                // type from InsertPropertyList, so the date entries get culture formatting.
+                // The default branch reads each of the thirteen paths by reflection and records the
+                // type from InsertPropertyList with it. Date values are passed on unformatted and
+                // are written for the login culture when the cell is stored.
                 Dictionary<string, string> propertyList = new Dictionary<string, string>();
                 InsertPropertyList(propertyList);
 
                 foreach (KeyValuePair<string, string> item in propertyList)
 				{
-					string stringValue = string.Empty;
 					string property = item.Key;
 					object value = locateProposalInstancePropertyReflectionType.GetValueFromProposalSubProperty(proposal, sysCodes, property, hashtableUsers, FavoritesService.GetFavorites, CurrentLBUser.UserID);
 
@@ -567,18 +584,10 @@
 
 					#endregion BooleanCustomDefinition
 
-					if(value != null)
-					{
-						stringValue = value.ToString();
-					}
-					else
-					{
-						stringValue = string.Empty;
-					}
-
 					// Substring(9) removes the Proposal. prefix, so a key such as
-					// Proposal.Company1.Name1 is stored as Company1Name1.
-					InsertPropertyToPropertyAndValueList(sysCodes, propertyFieldTypeList, item.Key.Substring(9), item.Value, stringValue, null, proposalPropertyAndValueList, loginCultureInfo);
+					// Proposal.Company1.Name1 is stored as Company1Name1. A missing value is
+					// stored as an empty cell.
+					InsertPropertyToPropertyAndValueList(sysCodes, propertyFieldTypeList, item.Key.Substring(9), item.Value, value ?? string.Empty, null, proposalPropertyAndValueList, loginCultureInfo);
 				}
 
 				#endregion Default properties
